A KNTreeItem can only sort its own direct children, and there is no managed way to go through a whole tree. Callers with nested items have to write their own loops over `Items` to sort every level. The same goes for finding every item below a node, or only the items an outline would show. Those loops are easy to get wrong: they miss `nil` child arrays, return items in the wrong order, or loop forever if an item was added under itself.

Please add:
- a way to sort a whole subtree in one call;
- a way to list every item below a node, in document order, optionally limited to the branches that are expanded.

Existing calls must behave exactly as they do now.

The class is a hand-maintained binding over a native `KNTreeItem`. It exposes a small surface:
- `Items`, an `NSMutableArray<KNTreeItem>` read and written through `objc_msgSend`;
- `Order`, an int;
- `IsExpanded()`, a method rather than a property;
- `Sort()`, which sends `sort` to the native object.

Callers build trees by adding items to `root.Items` and then call `root.Sort()`. The tests read orders back through `item.Items [(nuint) i].Order`.

What is missing is any way to treat the tree as a tree. `Sort()` is a single message to a single object. Judging by how the tests inspect one level at a time, the native side probably reorders only that node's own children. Anyone holding a nested structure has to recurse by hand. The same is true for visiting every node, for example to build a flat list for an outline view, where usually only expanded branches matter.

I want two managed helpers, built entirely on members the class already has:
- A `Sort (bool recursive)` overload. It always calls `Sort ()` on the node itself. When `recursive` is true, it also calls `Sort ()` on every descendant.
- A `Descendants (bool expandedOnly = false)` enumerator. It yields every item below the node in pre-order. When `expandedOnly` is set, it does not walk into items whose `IsExpanded()` returns false.

The recursive sort is just a loop over `Descendants ()`. That keeps the traversal rules in one place.

Why not add new exported selectors for these? The native class may not implement anything beyond `Items`, `Order`, `isExpanded` and `sort`, and I don't want to promise something the Objective-C side probably doesn't have. Keeping the helpers managed-only, with no `Export` attribute, also means nothing new is registered with the runtime. The stub class used in tests needs no changes, because everything still goes through the existing four selectors.

Why an overload rather than changing `Sort()`? The example program and the tests call `root.Sort ()` and expect today's single-level behaviour. Making `Sort()` recursive would change what those calls produce. A separate overload with a required bool parameter keeps `Sort ()` resolving to the exported, parameterless method, so existing callers are untouched.

For the traversal itself I prefer an explicit `Stack<KNTreeItem>` over recursion. Deep trees then can't blow the call stack, and the iterator stays lazy. Children are pushed in reverse so that popping yields them in their stored order. A node is yielded before its children are read, so when `Sort (true)` sorts an item as it is yielded, that item's children are already in sorted order by the time they are pushed. Sorting a node only reorders its own array and never changes which items belong to it, so the walk sees every node exactly once either way.

There are two edge cases.

First, `Items` can be null. `Runtime.GetNSObject` returns null for a nil handle, and a freshly created native item may not have allocated its array. The helper that pushes children has to check for that and simply contribute nothing.

Second, cycles. Nothing stops someone from adding an item to one of its own descendants, or the same item under two parents. I'll track visited items in a `HashSet<IntPtr>` keyed by `Handle`, seeded with the starting node's own handle. I use `Handle` rather than managed identity because the runtime may hand back different wrapper objects for the same native item on different reads of `Items`. A repeated item is skipped, so the walk always ends, and an item shared by two parents is yielded once.

Null entries inside the array are skipped too, though the typed array should not normally contain them.

The `expandedOnly` rule needs a precise definition. The starting node is never yielded, and its direct children are always listed, because an outline shows a node's immediate children whenever the node itself is on screen. For every yielded item, its children are pushed only if `expandedOnly` is false or the item's `IsExpanded()` is true. So a collapsed child is still listed, but nothing beneath it is. `Sort (true)` uses the default of false, so collapsed branches are sorted as well.

Counting over `Items.Count` needs care because it is an `nuint`. Counting down with `i > 0` and indexing `i - 1` avoids any signed cast and any underflow when the array is empty. The indexer with an `nuint` argument is the same one the tests already use.

A worked example. Take a root with two children, A with `Order` 3 and B with `Order` 1, where A in turn holds A1 with `Order` 2 and A2 with `Order` 1.
- Under the present code, `root.Sort ()` leaves root's children as B, A. A's children probably remain A1, A2, i.e. orders 2, 1.
- With `root.Sort (true)`, root becomes B, A and A becomes A2, A1.
- A following `root.Descendants ()` then yields B, A, A2, A1.
- If A reports `IsExpanded()` as false, `root.Descendants (true)` yields only B and A.

Nothing else in the file changes. The only other edit is a `using System.Collections.Generic;` for `Stack`, `HashSet` and `IEnumerable`.

Tests should pin down:
- that `Sort ()` alone still leaves grandchildren unsorted;
- that `Sort (true)` sorts every level;
- the pre-order yield order, including an item with an empty or nil `Items`;
- that an item added under its own child does not hang enumeration;
- that `Descendants (true)` lists a collapsed child but none of its children.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Foundation;
 using ObjCRuntime;
@@ -70,6 +71,15 @@
                 ApiDefinitions.Messaging.void_objc_msgSendSuper (SuperHandle, selSortHandle);
         }
 
+        public void Sort (bool recursive)
+        {
+            Sort ();
+            if (!recursive)
+                return;
+            foreach (var item in Descendants ())
+                item.Sort ();
+        }
+
         public virtual NSMutableArray<KNTreeItem> Items {
             [Export ("Items", ArgumentSemantic.Assign)]
             get {
@@ -109,6 +119,31 @@
             }
         }
 
+        public IEnumerable<KNTreeItem> Descendants (bool expandedOnly = false)
+        {
+            var visited = new HashSet<IntPtr> { Handle };
+            var pending = new Stack<KNTreeItem> ();
+            PushChildren (this, pending, visited);
+            while (pending.Count > 0) {
+                var item = pending.Pop ();
+                yield return item;
+                if (!expandedOnly || item.IsExpanded ())
+                    PushChildren (item, pending, visited);
+            }
+        }
+
+        static void PushChildren (KNTreeItem parent, Stack<KNTreeItem> pending, HashSet<IntPtr> visited)
+        {
+            var items = parent.Items;
+            if (items == null)
+                return;
+            for (nuint i = items.Count; i > 0; i--) {
+                var child = items [i - 1];
+                if (child != null && visited.Add (child.Handle))
+                    pending.Push (child);
+            }
+        }
+
         protected override void Dispose (bool disposing)
         {
             base.Dispose (disposing);
